AsyncPutObject and AsyncGetObject are asynchronous in name only: each holds the calling thread until its transfer ends, so a slow network freezes the game. Both should return without waiting for the network, with transfers still running one at a time in request order.

Code that carries on meanwhile must stay safe. An upload sends the file as it was at the call, and a download appears under its final path only when complete. A download request for a path already queued or running should get that download's result instead of being silently dropped. Failures stay logged, without a callback.

Both transfer methods start the client's asynchronous call and then wait for it. In the upload, `putDone.WaitOne()` follows `BeginPutObject` directly, and in the download `getDone.WaitOne()` sits at the end of the same block. The completion handler does run elsewhere, but the caller gets nothing from that, because it stays parked until the handler signals. If the caller is the thread that draws frames, which is probably the usual case here, the game stands still for the whole transfer.

The waits are not pure accident, though. The upload's wait keeps the `using` block open, so that the stream is not disposed while the client may still read it. Both waits also give a caller on one thread strict ordering: the next transfer starts only when the previous one is over. Deleting the two waits alone would close the upload stream too early and start everything at once, so whatever replaces them has to provide both properties.

I want a queue drained by one worker. A request places its transfer in the queue and returns, and the worker takes entries in order, runs each to the end, and goes on to the next. That keeps the ordering a single-threaded caller has today, and a loop over a hundred files does not open a hundred connections. Requests coming from several threads, which can overlap today, are serialised too, and I accept that for the simpler guarantee.

The alternative the code suggests is to keep the Begin/End pairs and have each completion handler start the next transfer. It occupies no thread between events, but it spreads the flow over callbacks, and a run of starts that fail at once would recurse through the queue. With a worker that is allowed to block, the client's plain `PutObject` and `GetObject` fit naturally, and one loop can own the error handling: log the exception and store null in the slot, which is how a failed transfer is already reported to the poll.

For the upload, I copy the file into a byte array before the method returns and send that from a `MemoryStream`. Keeping the file stream open until the worker reaches it would be lighter on memory, but it would hold the file for an unpredictable time, while today the caller has the file back once the call returns. The copy means the caller can overwrite or delete the file immediately and the upload still sends what was there at the call. The price is one file's content in memory per waiting upload, and a ceiling of what one array can hold. The content type set here is "png", so I expect modest sizes.

For the download, a caller that keeps running could now open the target while it is half written. Writing straight to `fileToDownload` with `FileMode.Create` was tolerable when the caller was blocked; it no longer is. So the bytes go to a sibling with a ".tmp" suffix, and only after both streams are closed does that copy replace the final path. This also helps on failure: a connection that drops halfway leaves the previous file alone, where the present lines have already truncated it.

The replacement is a delete followed by a move, so there is a brief moment with no file at the final path, and a move that fails right after the delete loses the old copy. I find that acceptable beside a truncated file. The cleanup deletes the temporary file in the `finally` block. After a successful move there is nothing left to delete, and `File.Delete` accepts a missing file in an existing folder.

The `downNow` bookkeeping needs attention as well. Today the path is added after `BeginGetObject`, while the handler removes it on completion. If the handler finishes first, the removal finds nothing and the later add leaves the path listed for good, so every later request for it returns silently. The list is also touched from two threads without a lock. Registering under a lock before queueing closes both holes.

Returning early for a listed path was rarely reached from a single thread, because the first call had finished before the second began. With non-blocking calls it would be reached often, and dropping the second request would lose a callback that the caller receives today. I therefore map each path to the result slot of its download, and a later request simply polls the same slot. The entry is removed before the worker publishes the result, so a request arriving after that starts a fresh download.

Take two calls in a row for "cache/icon.png" with two callbacks, where the server's ETag is ABC. Under the present lines the first call blocks through a full download, the second blocks through another, and each callback gets "icon.png#ABC" from its own slot. Under the new lines both calls return promptly. If the first download is still queued or running, the second call finds its slot, there is one download, and both callbacks still receive "icon.png#ABC".

Take a failing case too: "cache/icon.png" already exists and the connection breaks after the first 4096 bytes. At present the old file is gone and a 4096-byte fragment sits in its place. Afterwards the old file is still there, the temporary one is deleted, the exception is logged, and the slot holds null, so the poll ends without calling back, exactly as it does now.

The slot itself needs care, because the poll can now look while the worker is writing. I do the worker's write and the poll's read under the same lock, and the poll takes one local copy to test and pass on. The callback runs outside the lock, so a callback that requests another transfer holds nothing up. The null written in the two outer `catch` blocks can stay a plain assignment, since no worker has the slot at that point. Polling is still scheduled from the calling thread, because the timer is probably not safe to use from a worker.

Some callers may have leaned on the blocking. Code that reads the downloaded file on the line after the call, or uploads it there, would now act too early and has to move into the callback; I still have to check whether any code does that. A worker on a pool thread also does not keep the process alive, so quitting abandons whatever is waiting. A stray temporary file from such an exit is truncated by the next download to the same path.

Tests should pin down that both methods return while the client is still held up, and that transfers reach it in request order, uploads and downloads mixed. An upload whose file is deleted right after the call should send the original bytes. Two overlapping requests for one path should produce one download and two callbacks, and a later request should download again. A stream that throws midway should leave the existing file intact, fire no callback, and let the next queued transfer run.

@@ -1,10 +1,10 @@
 /*
  * Uploads and downloads files against an OSS bucket through a lazily created shared instance,
- * whose client Init must set up before either transfer runs. Each transfer starts the client's
- * Begin/End asynchronous call, then blocks the calling thread on a per-call AutoResetEvent until
- * the completion callback signals it. The result passes through a one-element string array shared
- * by that callback and TryCallback, which polls it on a timer: empty means pending, null means
- * failed, and any other value goes to the caller's EtagCallback.
+ * whose client Init must set up before either transfer runs. A request only queues its transfer and
+ * returns; a single worker thread runs the queued transfers one at a time, in request order. The
+ * result passes through a one-element string array shared by that worker and TryCallback, which
+ * polls it on a timer: empty means pending, null means failed, and any other value goes to the
+ * caller's EtagCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,22 @@
     /// </summary>
     private static AliyunHelper instance;
     /// <summary>
-    /// Local paths of downloads now running; AsyncGetObject returns at once for a listed path, and
-    /// the completion callback removes the path.
-    /// </summary>
-    private List<string> downNow = new List<string>();
+    /// Local paths of downloads queued or running, each with the result slot of its download; a
+    /// further request for a listed path polls that slot, and the worker removes the path.
+    /// </summary>
+    private Dictionary<string, string[]> downNow = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Transfers not yet started, each with the slot that receives its result.
+    /// </summary>
+    private Queue<KeyValuePair<string[], Func<string>>> waiting = new Queue<KeyValuePair<string[], Func<string>>>();
+    /// <summary>
+    /// True while a worker thread is draining the queue.
+    /// </summary>
+    private bool workerRunning;
+    /// <summary>
+    /// Guards downNow, waiting, workerRunning and the result slots.
+    /// </summary>
+    private readonly object transferLock = new object();
     public AliyunHelper() { }
 
     public static AliyunHelper Instance
@@ -68,15 +80,12 @@
     {
         //-1.声明变量存储etag
         string[] eTag = new string[] { string.Empty };
-        // Set in the upload callback's finally block, so the wait below ends after both success
-        // and failure.
-        AutoResetEvent putDone = new AutoResetEvent(false);
 
         //-2.试探性的获取etag
         if (etagCallback != null)
         {
-            // Polling starts before the upload, so the callback fires only after the completion
-            // handler replaces the empty placeholder.
+            // Polling starts before the upload, so the callback fires only after the worker
+            // replaces the empty placeholder.
             TryCallback(eTag, etagCallback);
         }  
 
@@ -92,31 +101,22 @@
                 metadata.CacheControl = "No-Cache";
                 //2.2.设定类型
                 metadata.ContentType = "png";
-                //3.开始上传
-                client.BeginPutObject(GameConfig.AliYun_Bucket, Path.GetFileName(filePath), fs, metadata, ar =>
-                {
-                    try
+                // The upload runs after this method returns, so it sends a copy and the caller is
+                // free to change or delete the file.
+                byte[] content = new BinaryReader(fs).ReadBytes((int)fs.Length);
+                string bucket = GameConfig.AliYun_Bucket;
+                string key = Path.GetFileName(filePath);
+                //3.排队上传
+                QueueTransfer(eTag, () =>
+                {
+                    using (MemoryStream stream = new MemoryStream(content))
                     {
                         //3.1.获取返回值
-                        PutObjectResult res = client.EndPutObject(ar);
+                        PutObjectResult res = client.PutObject(bucket, key, stream, metadata);
                         //3.4.访问ETag值
-                        eTag[0] = res.ETag;
+                        return res.ETag;
                     }
-                    catch (Exception ex)
-                    {
-                        //3.6.如果出错就会走这个错误处理方法
-                        eTag[0] = null;
-                        Debug.LogException(ex);
-                    }
-                    finally
-                    {
-                        //解开阻塞
-                        putDone.Set();
-                    }
-                }, null);
-                // Blocking here keeps the using block open, so the FileStream is not disposed
-                // while the client may still read it.
-                putDone.WaitOne();
+                });
             }
         }
         catch (Exception ex)
@@ -131,25 +131,14 @@
 
     /// <summary>
     /// 异步下载
+    /// Returns before the file exists; the callback tells when it is complete.
     /// </summary>
     /// <param name="fileToDownload">本地文件名</param>
     /// <param name="etagCallback">返回etag回调方法</param>
     public void AsyncGetObject(string fileToDownload, EtagCallback etagCallback)
     {
-        // A second request for a path that is already downloading is dropped, and no callback is
-        // scheduled for it.
-        if (downNow.Contains(fileToDownload))
-        {
-            return;
-        }
         //-1.声明数组，存储eTag
         string[] eTag = new string[] { string.Empty };
-        AutoResetEvent getDone = new AutoResetEvent(false);
-        //-2.试探性获得etag
-        if (etagCallback != null)
-        {
-            TryCallback(eTag, etagCallback);
-        }  
         try
         {
             // Creates the parent folder first, since File.Open with FileMode.Create throws when
@@ -159,21 +148,43 @@
             {
                 Directory.CreateDirectory(dirName);
             }
-            //1.开始下载
-            client.BeginGetObject(GameConfig.AliYun_Bucket, Path.GetFileName(fileToDownload), ar =>
+            string bucket = GameConfig.AliYun_Bucket;
+            string key = Path.GetFileName(fileToDownload);
+            string tempFile = fileToDownload + ".tmp";
+            // Registers the path before the download is queued, so the worker cannot remove it
+            // before it has been added.
+            string[] running;
+            lock (transferLock)
+            {
+                if (!downNow.TryGetValue(fileToDownload, out running))
+                {
+                    downNow.Add(fileToDownload, eTag);
+                }
+            }
+            if (running != null)
+            {
+                // The path is already queued or downloading, so this request shares that result.
+                if (etagCallback != null)
+                {
+                    TryCallback(running, etagCallback);
+                }
+                return;
+            }
+            //1.排队下载
+            QueueTransfer(eTag, () =>
             {
                 // On success the slot becomes the file name, "#" and the server ETag, for example
                 // "icon.png#ABC", and that string is what the callback receives.
                 try
                 {
-                    //2.结束异步方法：获取阿里云对象
-                    OssObject ossObject = client.EndGetObject(ar);
+                    //2.获取阿里云对象
+                    OssObject ossObject = client.GetObject(bucket, key);
                     
                     //4.执行磁盘写入
                     using (Stream stream = ossObject.Content)
                     {
                         //5.创建文件流
-                        using (FileStream fs = File.Open(fileToDownload, FileMode.Create))
+                        using (FileStream fs = File.Open(tempFile, FileMode.Create))
                         {
                             //6.写文件
                             int bufferSize = 4096;
@@ -196,28 +207,24 @@
                             }
                         }
                     }
+                    // Only a complete copy takes the final name, since the game keeps running and
+                    // may open the file at any time.
+                    File.Delete(fileToDownload);
+                    File.Move(tempFile, fileToDownload);
                     //3.访问OSS对象的元数据：ETag
-                    eTag[0] = Path.GetFileName(fileToDownload) + "#" + ossObject.Metadata.ETag;
-                }
-                catch (Exception ex)
-                {
-                    //3.6.如果出错就会走这个错误处理方法
-                    Debug.LogException(ex);
-                    eTag[0] = null;
+                    return key + "#" + ossObject.Metadata.ETag;
                 }
                 finally
                 {
                     //移除下载
-                    downNow.Remove(fileToDownload);
-                    //解开阻塞
-                    getDone.Set();
-                }
-            }, null);
-            // Registers the path so that overlapping calls for it return early until the finally
-            // block removes it.
-            downNow.Add(fileToDownload);
-            //阻塞，等待下载完成
-            getDone.WaitOne();
+                    lock (transferLock)
+                    {
+                        downNow.Remove(fileToDownload);
+                    }
+                    // Left over only when the download failed.
+                    File.Delete(tempFile);
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -225,6 +232,64 @@
             Debug.LogException(ex);
             eTag[0] = null;
         }
+        //-2.试探性获得etag
+        if (etagCallback != null)
+        {
+            TryCallback(eTag, etagCallback);
+        }
+    }
+
+    /// <summary>
+    /// Queues a transfer, and starts a worker thread unless one is already draining the queue.
+    /// </summary>
+    /// <param name="eTag">Slot that receives the result</param>
+    /// <param name="transfer">Runs the transfer and returns the result</param>
+    private void QueueTransfer(string[] eTag, Func<string> transfer)
+    {
+        lock (transferLock)
+        {
+            waiting.Enqueue(new KeyValuePair<string[], Func<string>>(eTag, transfer));
+            if (!workerRunning)
+            {
+                workerRunning = true;
+                ThreadPool.QueueUserWorkItem(RunTransfers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued transfers one after another on the worker thread until none is left.
+    /// </summary>
+    private void RunTransfers(object state)
+    {
+        while (true)
+        {
+            KeyValuePair<string[], Func<string>> next;
+            lock (transferLock)
+            {
+                if (waiting.Count == 0)
+                {
+                    workerRunning = false;
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            // Stays null when the transfer throws, which marks it as failed.
+            string result = null;
+            try
+            {
+                result = next.Value();
+            }
+            catch (Exception ex)
+            {
+                //3.6.如果出错就会走这个错误处理方法
+                Debug.LogException(ex);
+            }
+            lock (transferLock)
+            {
+                next.Key[0] = result;
+            }
+        }
     }
 
     /// <summary>
@@ -236,18 +301,24 @@
         // while the slot still holds string.Empty.
         vp_Timer.In(1f, delegate()
         {
+            // The worker may be writing the slot right now, so it is read once under the lock.
+            string result;
+            lock (transferLock)
+            {
+                result = eTag[0];
+            }
             //3.1.如果出错（ETag为null），则跳出更新
-            if (eTag[0] == null)
+            if (result == null)
             {
                 // Null marks a failed transfer, so polling ends here and the callback is never
                 // called.
                 return;
             }
             //3.2.如果ETag已经赋值，则判断是否为空
-            if (eTag[0] != string.Empty)
+            if (result != string.Empty)
             {
                 //4.更新内存中，版本列表中的ETag
-                etagCallback(eTag[0]);
+                etagCallback(result);
             }
             else
             {
